An operation-time entry can only be copied to and from the database row. Nothing can say whether an entry makes sense, or whether a queue with this entry is open at a given moment. Today every caller has to work this out itself from the raw DateTime values and the MinValue-means-null convention. Callers need three answers from the entry itself: whether each time is set, whether the entry is consistent, and whether a moment falls inside it. Only the time of day should count. Reading and writing the row must not change.

The class holds one weekday, a start time, an end time and an extensions string for a queue, and copies them to and from `EfCallCenterOperationTimes`. The row's nullable times become `DateTime.MinValue` on the way in. On the way out, `Refresh` compares each time against a locally built `min`, which has MinValue's ticks and Kind Utc. If the comparison returns zero, the column is written as null. The day is a plain cast of the entity's int, so any number is kept, including one with no matching member.

The gap is that this is all the class does. There is no way to ask whether an entry is usable or what it means. To know whether a time is really set, a caller must know the MinValue convention and that `CompareTo` ignores Kind. To know whether a queue is open at some moment, the caller must map `ATScheduledDaysOfWeek` onto the framework's `System.DayOfWeek`, strip the date part off the stored times, and compare. That knowledge belongs with the entry, because the entry owns the convention.

I start by making "unset" explicit. A private static `IsUnset` checks whether a value's ticks equal `DateTime.MinValue.Ticks`. Two public properties, `HasStartTime` and `HasEndTime`, return its negation. This is exactly what the existing `min` comparison does: `min` is year 1, month 1, day 1, 00:00:00, so its ticks are zero, and `CompareTo` compares ticks only. I rewrite the two checks in `Refresh` to use the new properties and drop the `min` local. The comment there now says that a time with MinValue's ticks, whatever its Kind, is written as null. What lands in the row does not change. The comment above those checks, saying the plain values are written first, stays true, because the checks still follow the plain assignments.

For example, take an entry read from a row whose StartTime is null. Its `StartTime` becomes `DateTime.MinValue`, and today's `Refresh` writes null back. After the change `HasStartTime` is false, so `Refresh` still writes null. A `StartTime` of MinValue with Kind Local also has zero ticks, so it is written as null in both versions. A start of 08:00 on any date has nonzero ticks and is written unchanged in both.

Next are the time-of-day views. For an operation time only the clock time matters. The constructor seeds both times with `DateTime.Now`, and rows carry whatever date the editing code happened to use. So `StartTimeOfDay` and `EndTimeOfDay` return the `TimeOfDay` of the stored value, or null when the time is unset. I use a nullable TimeSpan rather than a zero span for the unset case. Otherwise an unset time would look the same as midnight, and that is exactly the confusion the MinValue convention already invites.

The weekday mapping is the delicate part. I know `ATScheduledDaysOfWeek` has a `Monday` member, but I should not rely on its numeric values. The plural name suggests it may be a flags type, and its numbering probably differs from `System.DayOfWeek`. So I map by name. A private `TryGetWeekday` walks `Enum.GetValues(typeof(System.DayOfWeek))` and looks for a framework day whose name ordinally equals the entry's day name. This handles all three cases I care about. A single-day member maps to its framework counterpart. An undefined int stringifies as a number and maps to nothing. A flags combination stringifies as a comma-separated list and also maps to nothing. The property is itself called `DayOfWeek`, so inside the class I have to write `System.DayOfWeek` in full to reach the framework type.

I considered `Enum.IsDefined` for the validity check. It would accept a named combination or a "none" member if the enum has one, and then a weekday comparison could never match. The name mapping rejects those. That fits the header comment's statement that an entry stands for one weekday.

`IsValid(out string a_reason)` runs three checks. First, the day must map to a single weekday. Second, either both times are set or neither is. A lone start or a lone end is incomplete, and the reason text says which one is missing. Third, when both are set, the end's time of day must not lie before the start's. Both unset counts as valid, since the columns are nullable and such a row is storable today. Equal times are also valid: that is the shape of a freshly constructed entry, and rejecting it would flag every new record before anyone edits it. On success the reason is an empty string rather than null, matching how `Extensions` avoids nulls. I return a reason instead of throwing because callers such as the configuration manager probably want to show or log the message, not unwind.

`Covers(DateTime a_moment)` answers the opening-hours question. It returns false if the day does not map or either time is unset. It returns false if the moment's weekday differs. Otherwise it checks that the moment's time of day is at or after the start and strictly before the end. The half-open interval lets back-to-back entries, such as 08:00–12:00 and 12:00–17:00, share their boundary without both claiming 12:00. An entry whose end lies before its start covers nothing, because no time of day satisfies both bounds, so `Covers` needs no separate consistency check.

Take a Monday entry from 08:00 to 17:00, with any dates on the stored values. `Covers` returns true for a Monday at 09:30 and false for the same Monday at 17:00. It returns false for a Tuesday at 09:30. Today no member can answer any of these. A brand-new entry has start equal to end at its creation instant, so it is valid but `Covers` is false for every moment. I note that in the constructor comment, which otherwise stays correct.

The edges deserve a test. A queue open until midnight cannot store 24:00. An end of 00:00 on the next day has a time of day of zero, so `IsValid` reports it as ending before its start. Users must enter 23:59 or similar instead. I accept that rather than invent a special case that could misread a genuine midnight start. Kind is ignored throughout: `TimeOfDay` and `DayOfWeek` read the stored fields as they are, so the caller must pass a moment in the same time base as the stored times. The header comment says only the time of day counts. The copy constructor's comments now point to `IsValid` and `Covers` for undefined days and to the new properties for unset times.

Nothing existing changes shape. The constructors, `Convert` and `Refresh` keep their signatures and results, and `AtlasTeamDesk` and the access base still construct, refresh and convert exactly as before. The new properties are read-only and expression-bodied and the new methods keep no state, so they add no fields. Binary serialization under `[Serializable]` is therefore unaffected, though any serializer that walks public getters would probably start emitting them, and that still has to be checked.

A test should pin down several things. `Refresh` writes null for MinValue with each Kind and keeps other values. Undefined ints and combined flag values fail `IsValid`, while Monday passes. A lone start and a lone end each fail with their own reason. An end before the start fails, and equal times pass. `Covers` includes the start, excludes the end, ignores the stored dates, and is false whenever a time is unset.

@@ -2,7 +2,8 @@
  * Holds one operation-time entry of a queue (a weekday with a start and an end time) and copies it
  * to and from EfCallCenterOperationTimes. The entity's int DayOfWeek is cast to and from
  * ATScheduledDaysOfWeek. Its nullable times become DateTime.MinValue here and go back to null in
- * Refresh.
+ * Refresh. It also tells whether an entry is complete and consistent, and whether a given moment
+ * falls inside it; only the time of day of StartTime and EndTime counts for that, not their dates.
  */
 using System;
 
@@ -28,6 +29,16 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        // A time with the ticks of DateTime.MinValue, whatever its Kind, stands for a null column.
+        public bool HasStartTime => !IsUnset(StartTime);
+
+        public bool HasEndTime => !IsUnset(EndTime);
+
+        // Only the time of day of an operation time counts; null when the time is unset.
+        public TimeSpan? StartTimeOfDay => HasStartTime ? StartTime.TimeOfDay : (TimeSpan?)null;
+
+        public TimeSpan? EndTimeOfDay => HasEndTime ? EndTime.TimeOfDay : (TimeSpan?)null;
 
         public string Extensions
         {
@@ -44,7 +55,8 @@
             QueueID = a_queueID;
             DayOfWeek = ATScheduledDaysOfWeek.Monday;
             // DateTime.Now gives local time with Kind Local, so a new entry starts and ends at the
-            // same moment, its creation time.
+            // same moment, its creation time. Such an entry is valid but covers no moment until its
+            // times are changed.
             DateTime start = DateTime.Now;
             StartTime = start;
             EndTime = start;
@@ -63,11 +75,11 @@
             ID = a_src.OperationTimesId;
             QueueID = a_src.QueueId;
             // The cast does not check the value, so an int with no matching enum member is kept as
-            // is.
+            // is. IsValid reports such a value, and Covers never matches it.
             DayOfWeek = (ATScheduledDaysOfWeek)a_src.DayOfWeek;
 
-            // Null becomes MinValue, and Refresh maps MinValue back to null, so a null column
-            // survives a round trip.
+            // Null becomes MinValue, which HasStartTime and HasEndTime report as unset, and Refresh
+            // maps MinValue back to null, so a null column survives a round trip.
             if (!a_src.StartTime.HasValue)
             {
                 StartTime = DateTime.MinValue;
@@ -119,14 +131,13 @@
             a_target.StartTime = StartTime;
             a_target.EndTime = EndTime;
 
-            // min has the ticks of DateTime.MinValue and Kind Utc. CompareTo ignores Kind, so a
-            // MinValue of any Kind is written as null, while any later time is written unchanged.
-            DateTime min = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, DateTime.MinValue.Hour, DateTime.MinValue.Minute, 0, DateTimeKind.Utc);
-            if (EndTime.CompareTo(min) == 0)
+            // An unset time (the ticks of DateTime.MinValue, whatever its Kind) is written as null,
+            // while any later time is written unchanged.
+            if (!HasEndTime)
             {
                 a_target.EndTime = null;
             }
-            if (StartTime.CompareTo(min) == 0)
+            if (!HasStartTime)
             {
                 a_target.StartTime = null;
             }
@@ -134,6 +145,79 @@
             a_target.Extensions = Extensions;
         }
 
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        // The day must name a single weekday, the times must be both set or both unset, and the end
+        // must not lie before the start by time of day. Equal times are allowed.
+        public bool IsValid(out string a_reason)
+        {
+            System.DayOfWeek weekday;
+            if (!TryGetWeekday(DayOfWeek, out weekday))
+            {
+                a_reason = $"The day of week '{DayOfWeek}' is not a single weekday.";
+                return false;
+            }
+            if (HasStartTime != HasEndTime)
+            {
+                a_reason = HasStartTime
+                    ? "The start time is set but the end time is missing."
+                    : "The end time is set but the start time is missing.";
+                return false;
+            }
+            if (HasStartTime && EndTimeOfDay.Value < StartTimeOfDay.Value)
+            {
+                a_reason = $"The end time {EndTimeOfDay.Value} lies before the start time {StartTimeOfDay.Value}.";
+                return false;
+            }
+            a_reason = "";
+            return true;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        // True when a_moment falls on this entry's weekday, at or after the start and before the
+        // end by time of day. The Kind of a_moment is ignored, so it must use the same time base as
+        // the stored times.
+        public bool Covers(DateTime a_moment)
+        {
+            System.DayOfWeek weekday;
+            if (!TryGetWeekday(DayOfWeek, out weekday) || !HasStartTime || !HasEndTime)
+            {
+                return false;
+            }
+            if (a_moment.DayOfWeek != weekday)
+            {
+                return false;
+            }
+            TimeSpan time = a_moment.TimeOfDay;
+            return time >= StartTimeOfDay.Value && time < EndTimeOfDay.Value;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        private static bool IsUnset(DateTime a_value)
+        {
+            return a_value.Ticks == DateTime.MinValue.Ticks;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        // Maps by name, so undefined values and combinations of several days find no weekday.
+        private static bool TryGetWeekday(ATScheduledDaysOfWeek a_day, out System.DayOfWeek a_weekday)
+        {
+            string name = a_day.ToString();
+            foreach (System.DayOfWeek day in Enum.GetValues(typeof(System.DayOfWeek)))
+            {
+                if (string.Equals(day.ToString(), name, StringComparison.Ordinal))
+                {
+                    a_weekday = day;
+                    return true;
+                }
+            }
+            a_weekday = System.DayOfWeek.Sunday;
+            return false;
+        }
+
     } // class 
 
 } // namespace
